When several talent hand effects are on for the same hand, all of them are drawn there at once, so their particles and lights pile into an unreadable blob. Let whoever registers an effect optionally give it a priority. On each hand, only the active effects with the highest priority should show. Lower ones stay hidden and return by themselves once the stronger one ends. Effects of equal priority still show together, so existing registrations look exactly as they do now. An effect that cannot be drawn must not hide others. Replicated flags and the left/right choice stay unchanged.

The postfix walks the registered mappings and decides each one on its own. A mapping is active when its flag is set in the ZDO and the local visibility setting allows hand effects, and that result goes straight to Character.SetupContinuousEffect. Nothing in the loop looks at what else is happening on the same hand. If three talents set their flags for the right hand, three effects are requested on the same transform.

Registration offers no way around this. Register takes a flag key, a vfx key and a hand, and a Mapping carries only those plus the cached effects. A talent author who wants a short, strong effect to replace a long-running one would have to switch the other flag off and remember to switch it back on. That couples talents that should not know about each other. It also turns a purely visual matter into a replicated state change.

So the ranking belongs here, on the drawing side. The flags keep meaning that a talent wants its effect on, and each client works out locally which of the wanted effects to show. Nothing new goes into the ZDO, and SetActive keeps writing the same boolean under the same key. I extend its comment, though, because a true flag becomes a request rather than a promise that something is drawn.

The rule I settle on is that a wanted effect shows if its priority is at least the highest priority wanted on the same hand. The alternative is a strict single winner per hand, but that breaks a legitimate use: registering two mappings for one talent to layer two prefabs on one hand. With ties shown together, layers that share a priority survive. Every existing registration, which gets the default of 0, also keeps stacking as it does today.

I make the priority an optional trailing parameter of Register. Calls with three arguments still compile and mean the same thing. The method's compiled signature does change, so anything built separately against this assembly would need a rebuild. I expect the callers to be talents in the same project, but that still has to be checked.

The highest priority for a hand cannot be known until every mapping has been considered, so one plain loop in registration order is not enough. Keeping the list sorted by descending priority would allow a single pass, but the loop's correctness would then quietly depend on how Register inserts. I prefer two explicit passes. ResolveWanted records what each mapping wants and finds the top priority for each hand, and then the postfix applies the outcome in the same registration order as before.

The first pass stores its answer in the per-visual Slot as Wanted, next to the instances. That avoids allocating a temporary collection on each update. It also means GetEffects is still called once per mapping per pass over the visual, so the comment about a missing prefab being looked up again on every UpdateVisuals stays accurate. The second pass simply uses mapping.Effects.

A mapping may only influence the others if it can actually be drawn. In the present loop a mapping with a null hand or null effects is skipped, and ResolveWanted skips it under the same condition before touching the top priority. Without that, a high-priority registration whose prefab is missing from the bundle would blank the hand: it would hide everything below it and show nothing itself. The visibility setting is part of Wanted too, so with hand effects turned off no mapping counts and none is active.

Take two mappings on the right hand, one with priority 0 and one with priority 10, both flags set and hand effects visible. Under the present lines there is no ranking, active is true for both, and both are requested. Under the new lines topRight becomes 10. The first mapping compares 0 against 10 and is inactive, while the second compares 10 against 10 and stays active. When the second flag is cleared, the next pass gives a topRight of 0 and the first mapping is active again without anyone setting its flag a second time.

Now give both mappings the default 0. The top priority is 0, both comparisons hold and both are active, which matches today. If neither flag is set, the top stays at int.MinValue, but Wanted is false for both, so the comparison cannot switch anything on. Negative priorities also work naturally: a mapping at -1 shows only while nothing at 0 or above is wanted on that hand.

Being hidden by a stronger effect should look the same as being switched off. The second pass therefore feeds one active value into both the light fade and SetupContinuousEffect, exactly as the present code does. A hidden mapping with live instances has its lights faded before the call that may replace the array. I assume the call tears instances down when it is given false, since ordinary switching off probably relies on that already.

The second pass needs a slot for each mapping it applies. ResolveWanted creates one only when the hand and the effects are both present, so a missing slot means there was never anything to draw. A slot may survive from an earlier update in which the hand existed, with an old Wanted value in it. The null check on the hand in the second pass keeps that stale value from being used, and mappings without a hand are skipped just as they are now.

The hand is now chosen in both passes, so I move that choice into GetHand. It keeps the current reading, in which Right means the right hand and any other slot value means the left. The top priorities are split by the same comparison, so the two can never disagree about which hand a mapping belongs to. An effect on the left hand is never hidden by one on the right.

A test should pin down the selection more than the particles. It should cover a higher priority hiding a lower one on the same hand, the lower one returning when the higher flag clears, equal priorities both staying active, and opposite hands not affecting each other. The case most easily lost in later work is the undrawable one: a priority 10 mapping with no prefab next to a drawable priority 0 mapping must leave the latter active. It is also worth checking that a registration without a priority behaves the same as one that passes 0.

@@ -13,24 +13,34 @@
 /// The flag syncs to every client; the particles are spawned/despawned by a postfix on
 /// <see cref="VisEquipment.UpdateVisuals"/>, reusing the vanilla
 /// <see cref="Character.SetupContinuousEffect"/> handle.
+/// When several active effects share a hand, only those with the highest priority are shown
+/// there; effects of equal priority are shown together.
 /// </summary>
 public static class TalentHandVfx
 {
     /// <summary>
     /// No duplicate check: registering the same flag and key twice adds two mappings, and each
     /// spawns its own effect instances.
+    /// <para>
+    /// <paramref name="priority"/> ranks the effect against others on the same hand: while a
+    /// higher one is shown, lower ones stay hidden, and they return once it ends. Give the same
+    /// priority to effects that are meant to be layered.
+    /// </para>
     /// </summary>
-    public static void Register(string flagKey, string vfxKey, HandSlot slot)
+    public static void Register(string flagKey, string vfxKey, HandSlot slot, int priority = 0)
     {
         _mappings.Add(new Mapping
         {
             VfxKey = vfxKey,
             FlagHash = flagKey.GetStableHashCode(),
             Slot = slot,
+            Priority = priority,
         });
     }
 
     /// Flip the flag on the character's owning client; replicates to every client.
+    /// The flag only requests the effect: each client still hides it while an effect with a
+    /// higher priority is shown on the same hand.
     public static void SetActive(Character character, string flagKey, bool active)
     {
         var nview = (character != null) ? character.m_nview : null;
@@ -38,6 +48,13 @@
         // character, are silently ignored.
         if (nview == null || !nview.IsValid() || !nview.IsOwner()) return;
         nview.GetZDO().Set(flagKey, active);
+    }
+
+    private static Transform GetHand(VisEquipment visual, HandSlot slot)
+    {
+        return (slot == HandSlot.Right)
+            ? visual.m_rightHand
+            : visual.m_leftHand;
     }
 
     private static EffectList GetEffects(Mapping mapping)
@@ -71,6 +88,37 @@
         return mapping.Effects;
     }
 
+    // First pass over the mappings: records which of them want to be shown on this visual, and
+    // the highest priority among those for each hand (int.MinValue if there is none).
+    private static void ResolveWanted(VisEquipment visual, ZDO zdo,
+        Dictionary<Mapping, Slot> slotsByMapping, out int topRight, out int topLeft)
+    {
+        topRight = int.MinValue;
+        topLeft = int.MinValue;
+        foreach (var mapping in _mappings)
+        {
+            // A mapping that cannot be drawn must not raise the top priority, or it would hide
+            // the others while showing nothing itself.
+            var effects = GetEffects(mapping);
+            if (GetHand(visual, mapping.Slot) == null || effects == null) continue;
+
+            if (!slotsByMapping.TryGetValue(mapping, out var slot))
+            {
+                slot = new Slot();
+                slotsByMapping.Add(mapping, slot);
+            }
+            // The flag replicates, but the visibility setting is local, so hiding hand VFX
+            // affects only this client.
+            slot.Wanted = zdo.GetBool(mapping.FlagHash) && VfxVisibility.IsVisible(VfxCategory.Hand);
+            if (!slot.Wanted) continue;
+
+            if (mapping.Slot == HandSlot.Right)
+                topRight = Mathf.Max(topRight, mapping.Priority);
+            else
+                topLeft = Mathf.Max(topLeft, mapping.Priority);
+        }
+    }
+
     // Fade out any lights riding along with the effect instances.
     private static void FadeOutLights(GameObject[] instances)
     {
@@ -89,10 +137,16 @@
         public string VfxKey;
         public int FlagHash;
         public HandSlot Slot;
+        public int Priority;
         public EffectList Effects;
     }
 
-    private sealed class Slot { public GameObject[] Instances; }
+    private sealed class Slot
+    {
+        public GameObject[] Instances;
+        // Set by ResolveWanted: flag on and hand VFX visible, before priorities are compared.
+        public bool Wanted;
+    }
 
     private static readonly List<Mapping> _mappings = new List<Mapping>();
     private static readonly HashSet<string> _warnedMissingKeys = new HashSet<string>();
@@ -118,26 +172,20 @@
             // One slot table per VisEquipment, so each visible character keeps its own instances
             // per mapping.
             var slotsByMapping = _slots.GetOrCreateValue(__instance);
+            ResolveWanted(__instance, zdo, slotsByMapping, out int topRight, out int topLeft);
             foreach (var mapping in _mappings)
             {
-                var hand = (mapping.Slot == HandSlot.Right)
-                    ? __instance.m_rightHand
-                    : __instance.m_leftHand;
-                var effects = GetEffects(mapping);
-                if (hand == null || effects == null) continue;
+                var hand = GetHand(__instance, mapping.Slot);
+                // A slot exists only once the mapping's effects have been resolved.
+                if (hand == null || !slotsByMapping.TryGetValue(mapping, out var slot)) continue;
 
-                if (!slotsByMapping.TryGetValue(mapping, out var slot))
-                {
-                    slot = new Slot();
-                    slotsByMapping.Add(mapping, slot);
-                }
-                // The flag replicates, but the visibility setting is local, so hiding hand VFX
-                // affects only this client.
-                bool active = zdo.GetBool(mapping.FlagHash) && VfxVisibility.IsVisible(VfxCategory.Hand);
+                // Equal priorities pass together, so layered effects do not hide each other.
+                int top = (mapping.Slot == HandSlot.Right) ? topRight : topLeft;
+                bool active = slot.Wanted && mapping.Priority >= top;
                 // Must run before the call below, which receives the instance array by ref and may
                 // replace it.
                 if (!active && slot.Instances != null) FadeOutLights(slot.Instances);
-                Character.SetupContinuousEffect(hand, hand.position, active, effects, ref slot.Instances);
+                Character.SetupContinuousEffect(hand, hand.position, active, mapping.Effects, ref slot.Instances);
             }
         }
     }
